A position can hold only one "other" amounts detail, but asking for a second one leaves the first row in ChildRows, still linked to the position although its data is no longer stored there. Removing that leftover row then wipes the amounts of the newer one.

Wanted: after another "other" detail is added, only the newest such row is a child, and the replaced row has no parent. Removing a row that is not a child must never clear the current other amounts. User details must behave as before. Otherwise the rows and the stored data disagree, and entered amounts can vanish.

The position keeps its other amounts in Pozostale, which holds a single item. AddDetailsOther assigns the new item there, so whatever was stored before is dropped from the data. The row side does not follow: the new child goes into _childRows and gets its ParentRow, while the child of the dropped item stays where it was. The present comment even admits that the child is still added, without drawing the consequence for the earlier one.

RemoveDetails makes the mismatch harmful. For any row whose type is not DetailsPodstawaPrawna it sets _data.Pozostale to null, without asking whether that row stands for what is stored. So the leftover child is not just a stale line in a list; it is a handle that deletes somebody else's amounts.

Take a position with no children. AddDetailsOther with item a gives row A, and AddDetailsOther with item b gives row B. Under the present lines ChildRows is [A, B], both have the position as ParentRow, and Pozostale is b. RemoveDetails(A) then leaves ChildRows as [B] but Pozostale as null, so B presents amounts that the position no longer holds. With the new lines the second add leaves [B], A.ParentRow is null and Pozostale is b. RemoveDetails(A) changes none of that, and RemoveDetails(B) gives an empty list and a null Pozostale.

I could refuse the second add, or hand back the existing row, but both would change what the method does with its argument: today the passed item ends up in Pozostale and a row for it is returned. Replacement is already the rule for the data, so I make the rows obey the same rule. Before the new child is linked, every InformacjaDodatkowaPozostalaRow in _childRows is taken out and loses its parent. I select by that class because it is exactly what AddDetailsOther creates, which leaves user rows and their relative order untouched. The new child still goes to the end of the list.

For the removal side, the obvious test is to compare the row's DataSource with Pozostale, as the user branch does when it filters its array. It falls short when the same item is passed to AddDetailsOther twice. The old and the new row would then both wrap the stored item, and removing the old one would still clear the data under the new one. List.Remove already reports whether the row was in the list, so I keep that answer and clear Pozostale only when it is true. As adding now leaves one such child at most, being a child is the right condition.

I apply the condition to the Pozostale branch only. The user branch filters PozycjaUzytkownika by reference, so a row for an item outside the array takes nothing out of it, and I see no reason to alter its results here. Setting ParentRow to null at the start of RemoveDetails also stays; for a replaced row it is already null, so the call is harmless.

Two details of the unlinking matter. The rows to drop have to be copied to their own list first, since removing from _childRows while enumerating it would throw. The step also belongs after the new row is built, so that a call failing on a null item leaves the old child and the old data in place. The comments describing the single slot and the removal rule have to change as well, because they would otherwise be false. Any screen that keeps its own flat copy of the rows would probably have to refresh after a replacement; that still has to be checked.

Tests should pin down the two-item sequence above, including A.ParentRow and the contents of Pozostale after each removal. A second case should pass the same item twice and remove the first row, expecting the item to survive. A third should mix in a user row on either side of the replacement and check that it keeps its parent, its place and its entry in PozycjaUzytkownika.

@@ -4,8 +4,10 @@
  * and each has an RB part with its own Kwota and PodstawaPrawna. The "other" detail is a single
  * TKwotaOkresInformacjiDodatkowej kept in Pozostale and shown through an
  * InformacjaDodatkowaPozostalaRow. The add methods fill in missing sub-objects, create the child
- * row, link it through ChildRows and ParentRow, and store its data on _data. RemoveDetails undoes
- * this and uses the child's RowType to choose which store to clear.
+ * row, link it through ChildRows and ParentRow, and store its data on _data. Adding another "other"
+ * detail replaces the previous one, both its data and its row. RemoveDetails undoes an add and uses
+ * the child's RowType to choose which store to clear; Pozostale is cleared only for a row that
+ * really was a child.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Holds both kinds of children in the order they were added; RemoveDetails removes from
-		/// it.
+		/// Holds both kinds of children in the order they were added, with at most one row for
+		/// Pozostale; RemoveDetails and a repeated AddDetailsOther remove from it.
 		/// </summary>
 		private List<IInformacjaDodatkowaRow> _childRows = new List<IInformacjaDodatkowaRow>();
 
@@ -331,15 +333,31 @@
 			newWierszUszczegolowienia.Level = this.Level + 1;
 			newWierszUszczegolowienia.Name = this.Name + ".Pozostale";
 			newWierszUszczegolowienia.Description = "Inne";
+			// Pozostale is a single slot, so the row of the item it held before goes away together
+			// with that item.
+			UnlinkPozostaleRows();
 			_childRows.Add(newWierszUszczegolowienia);
 			newWierszUszczegolowienia.ParentRow = this;
-			// Pozostale is a single slot, so this assignment replaces any item it held before,
-			// while the child is still added to ChildRows.
 			_data.Pozostale = detailsData;
 			return newWierszUszczegolowienia;
 		}
 
 		/// <summary>
+		/// Takes the row of the previous other-amounts item out of ChildRows and clears its
+		/// ParentRow. User rows and the Pozostale data are left alone.
+		/// </summary>
+		private void UnlinkPozostaleRows()
+		{
+			// Copied to a separate list, because the loop removes from _childRows.
+			var replacedRows = _childRows.Where(x => x is InformacjaDodatkowaPozostalaRow).ToList();
+			foreach (var replacedRow in replacedRows)
+			{
+				replacedRow.ParentRow = null;
+				_childRows.Remove(replacedRow);
+			}
+		}
+
+		/// <summary>
 		/// The child is unlinked from this row and the list first; the data store is cleared
 		/// afterwards.
 		/// </summary>
@@ -347,10 +365,10 @@
 		{
 			var detailsDataToRemove = wierszUszczegolowienia;
 			wierszUszczegolowienia.ParentRow = null;
-			_childRows.Remove(detailsDataToRemove);
+			bool wasChild = _childRows.Remove(detailsDataToRemove);
 			// The row type selects the store. DetailsPodstawaPrawna rows are treated as user
 			// items, and any other type, such as the Details type of
-			// InformacjaDodatkowaPozostalaRow, clears Pozostale.
+			// InformacjaDodatkowaPozostalaRow, stands for Pozostale.
 			if (wierszUszczegolowienia.RowType == Forms.RowType.DetailsPodstawaPrawna)
 			{
 				var typedDetailsData = _data.PozycjaUzytkownika;
@@ -359,8 +377,10 @@
 				typedDetailsData = typedDetailsData.Where(x => x != wierszUszczegolowienia.DataSource).ToArray();
 				_data.PozycjaUzytkownika = typedDetailsData;
 			}
-			else
-			{
+			else if (wasChild)
+			{
+				// A row that was replaced earlier is no longer a child, and Pozostale then belongs
+				// to the row that took its place.
 				_data.Pozostale = null;
 			}
 		}
